The device state kept for a Stepp connection can be wrong. The last record time and type come from whatever frame arrived last, even if that frame was refused for an impossible date or was never converted. The alarm state can come from a record with a broken clock if conversion failed, and a buffered old record that arrives late overwrites newer alarms.

The last-record and alarm state should always describe the newest record with a believable date. A device whose clock is set back must not get stuck. What is archived and stored must stay as it is.

MeasureFrameReceived does two jobs in one loop. It builds the packet for the database, and it keeps lastTime and lastAlarms so that the device entry can show what the unit is doing now. The storage half is careful about dates, but the state half is not. An operator judging whether a device is alive and in alarm depends on the state half.

The clearest fault comes after the loop. LastRecordTime and LastRecordType are read from frameList[frameList.Count - 1], with no regard to that frame's status or to whether the date limits just dropped it. Suppose the server clock reads 12:01 UTC and a chunk holds a good record for 12:00 followed by one dated 2080. The second is skipped, so the alarm time becomes 12:00, yet LastRecordTime becomes a date in 2080. One entry then carries two contradictory times, and the wrong one comes from a record the code has already refused.

The second fault is in how the limits are written. Both checks start with dataPack != null, so a record that the configuration cannot convert is never measured at all. Control falls through to the assignments, and lastTime takes RTCDate as it stands. With the same 12:01 clock, an unconvertible record dated 2080 sets LastAlarmsTime to 2080 and replaces the alarms with its own. Updating alarms from an unconvertible record is deliberate, as the comment there says, and I want to keep that. What is missing is a check that its date is believable.

The third fault is order. lastTime and lastAlarms are overwritten by each accepted frame in turn, so the last one in the list wins, not the newest. A device that reports its live record and then sends buffered history moves its own state backwards. If 12:00 arrives with alarms 0 and 11:00 follows with alarms 4, the entry ends up showing 11:00 and alarms 4, although the device has since cleared them.

I treat these as one problem: nothing in the code says which record is entitled to describe the device. So I define that once. A candidate must have Undefined status and a time inside the existing limits, and among candidates the newest one speaks for the batch. The three values it provides, time, type and alarms, travel together in a small SteppRecordState object, so they can no longer come from different frames.

I considered only moving the LastRecordTime assignment into the loop beside lastTime. That would settle the contradiction in the first example but leave the ordering fault untouched. Picking the newest frame within one list is also not enough by itself. The list holds whatever one call delivered, and TCP gives no promise about where chunks split. The 12:00 and 11:00 records would give 12:00 if they arrived together and 11:00 if they arrived apart. The result must not depend on that, so the entry itself has to compare the candidate with what it already holds.

That comparison goes into SteppDevInfo as UpdateState, because the entry owns the values. It reads LastRecordTime and needs no second timestamp that could drift from the first. It does require MeasureFrameReceived to take a SteppDevInfo instead of a TcpDevInfo. The method is private, and DataReceived probably passes the entry under its concrete type already, which is worth confirming when it compiles.

A plain rule of never going backwards would bring a new fault. Records up to 30 minutes ahead are accepted, so a device running fast can leave 12:20 on the entry. If its clock is then corrected, every record until 12:20 would look old and the alarms would freeze, which is worse than showing a stale one. UpdateState therefore protects the held time only when it is not ahead of the server clock. With 12:20 held and the server at 12:02, a record for 12:02 is taken and the entry follows the corrected clock.

That exception has a cost I accept. A device that constantly runs a few minutes fast can still be moved back by history arriving in a later chunk, as happens today, until its held time is no longer in the future. Within one batch the newest record still wins. Between an occasional step back and an alarm display that ignores live data, I prefer the step back.

The limits become two named values, MaxRecordLead and MaxRecordAge, tested by IsTimeAcceptable. The bounds stay inclusive in the way the present comparisons imply: exactly 30 minutes ahead passes and anything beyond is refused, and the 200-day side works likewise. I read the UTC clock once per batch, so all frames in it are judged against the same instant, and the same reading goes to UpdateState.

For a converted record I keep testing dataPack.Time, because that is what decides storage now. Only when there is no packet do I fall back to RTCDate. Testing RTCDate for everything would be tidier, but if the configuration shifts times during conversion, live records could be refused as state while being stored. The fallback and the comparison with the server clock both assume that RTCDate is in UTC. It probably is, given that the packet time is measured against UTC, but this should be checked in the record class.

Storage must not change. A converted record outside the limits is still skipped through continue, and an unconvertible one still reaches the placeholder branch whatever its date. In the 2080 case the placeholder is queued exactly as before, and only its claim on the alarm state is refused. Archiving happens earlier in the loop, before any of these decisions, so refused frames are still archived.

There are visible differences. A batch with no eligible record now leaves the last-record fields alone, where today they always move. LastRecordTime and LastAlarmsTime now move together whenever a record is accepted. When two records carry the same time, the later one in the list wins, and a record equal to the held time is also taken, so a repeated timestamp with changed alarms still gets through. The diagnostic message at the end is sent in every case, as now.

Tests should fix the examples above. A good 12:00 record followed by a 2080 one leaves 12:00 in both time fields. An unconvertible 2080 record queues a placeholder and leaves the state untouched, while an unconvertible record with a sane date still updates the alarms. The 12:00 and 11:00 pair must give 12:00 with alarms 0 both in one list and in two successive calls, with both records queued. Two more cases matter: a held 12:20 replaced by 12:02 after a clock correction, and equal timestamps where the later alarms win.

@@ -4,8 +4,9 @@
  * connection's SteppDevInfo. If parsing fails, it marks a bad-packet error, disconnects and
  * reports to diagnostics, but still handles any frames that were already parsed. Those frames go
  * through serial-number checking and then MeasureFrameReceived. That method archives every frame,
- * converts records through the device configuration, queues them to the database and updates the
- * entry's last-record and alarm state.
+ * converts records through the device configuration and queues them to the database. The entry's
+ * last-record and alarm state follow the newest record with an acceptable date, so refused records
+ * and late history do not disturb them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     /// </summary>
     public class DeviceStepp : TcpDevice
     {
+        /// <summary>
+        /// How far ahead of the current UTC time a record may be dated
+        /// </summary>
+        private static readonly TimeSpan MaxRecordLead = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// How far behind the current UTC time a record may be dated
+        /// </summary>
+        private static readonly TimeSpan MaxRecordAge = TimeSpan.FromDays(200);
+
         public DeviceStepp(IMsgManager msgManager, IDBDevConfig dbDevCfg, IDBData dbData)
             : base(msgManager, dbDevCfg, dbData)
         {
@@ -38,6 +49,15 @@
         protected override DevInfo GetDevInfo()
         {
             return new SteppDevInfo();
+        }
+
+        /// <summary>
+        /// Tells whether a record time is close enough to the current time to be believed.
+        /// Both limits are inclusive.
+        /// </summary>
+        private static bool IsTimeAcceptable(DateTime time, DateTime utcNow)
+        {
+            return time <= utcNow + MaxRecordLead && time >= utcNow - MaxRecordAge;
         }
 
         /// <summary>
@@ -74,7 +94,7 @@
         }
 
         // handling of measure frame
-        private void MeasureFrameReceived(List<SteppFrame> frameList, TcpDevInfo devInfo)
+        private void MeasureFrameReceived(List<SteppFrame> frameList, SteppDevInfo devInfo)
         {
             DeviceCfg cfg = null;
 
@@ -91,8 +111,11 @@
                 DBDataPacket stPkt = new DBDataPacket(cfg, 0);
                 stPkt.AcType = DBDataPacket.ActionType.Update;
 
-                DateTime lastTime = DateTime.MinValue;
-                long lastAlarms = 0;
+                // The clock is read once, so the whole batch is judged against the same limits.
+                DateTime utcNow = DateTime.UtcNow;
+
+                // Newest record of the batch that may describe the device, null if there is none.
+                SteppRecordState newestState = null;
 
                 // Every frame is archived and sent to diagnostics, but only frames with Undefined
                 // status are converted into data.
@@ -106,22 +129,28 @@
                     {
                         ParamDataPacket dataPack = cfg.ProcessData(steppFrame.Record);
 
-                        // Records dated more than 30 minutes ahead of or more than 200 days behind
-                        // the current UTC time are dropped. For example, at 12:00 UTC a record for
-                        // 12:31 is skipped and one for 12:29 is kept. Skipped records also leave
-                        // lastTime and lastAlarms unchanged.
-                        if (dataPack != null && dataPack.Time > DateTime.Now.ToUniversalTime() + TimeSpan.FromMinutes(30))
+                        // A record the configuration could not convert has no packet time, so its
+                        // own clock is judged instead.
+                        DateTime recordTime = dataPack != null ? dataPack.Time : steppFrame.Record.RTCDate;
+                        bool timeAccepted = IsTimeAcceptable(recordTime, utcNow);
+
+                        // Converted records outside the limits are dropped. For example, at 12:00
+                        // UTC a record for 12:31 is skipped and one for 12:29 is kept.
+                        if (dataPack != null && !timeAccepted)
                         {
                             continue;
                         }
-                        if (dataPack != null && dataPack.Time < DateTime.Now.ToUniversalTime() - TimeSpan.FromDays(200))
+
+                        // An unconverted record may still describe the device if its date is
+                        // acceptable. Of two records with the same time the later one wins.
+                        if (timeAccepted)
                         {
-                            continue;
+                            SteppRecordState state = new SteppRecordState(steppFrame);
+                            if (newestState == null || state.Time >= newestState.Time)
+                            {
+                                newestState = state;
+                            }
                         }
-                        // These values are set before the null check, so a record the
-                        // configuration could not convert still updates the alarm state.
-                        lastTime = steppFrame.Record.RTCDate;
-                        lastAlarms = (int)steppFrame.Record.Alarms;
 
                         // A failed conversion is still stored, as a placeholder packet flagged
                         // BadPacket and dated DateTime.MinValue.
@@ -140,23 +169,42 @@
                     DBData.AddDataToQueue(pkt);
                 }
 
-                // The last record time and type come from the final frame in the list, whatever
-                // its status and even if the time window dropped it.
-                if (frameList.Count > 0)
+                // Without an acceptable record the previous state is kept.
+                if (newestState != null)
                 {
-                    devInfo.LastRecordTime = frameList[frameList.Count - 1].Record.RTCDate;
-                    devInfo.LastRecordType = (int)frameList[frameList.Count - 1].FrType;
+                    devInfo.UpdateState(newestState, utcNow);
                 }
-                // DateTime.MinValue acts as a marker meaning no record was accepted, and in that
-                // case the previous alarm state is kept.
-                if (lastTime > DateTime.MinValue)
-                {
-                    devInfo.LastAlarmsTime = lastTime;
-                    devInfo.Alarms = lastAlarms;
-                }
 
                 MsgManager.SendToModuleType(ModuleType.Diagnostic, Msg.DevInfo, GetDeviceInfo(devInfo));
             }
+        }
+    }
+
+    /// <summary>
+    /// what a single Stepp record says about the state of its device
+    /// </summary>
+    internal class SteppRecordState
+    {
+        /// <summary>
+        /// Device clock of the record
+        /// </summary>
+        public readonly DateTime Time;
+
+        /// <summary>
+        /// Frame type of the record
+        /// </summary>
+        public readonly int RecordType;
+
+        /// <summary>
+        /// Alarms reported by the record
+        /// </summary>
+        public readonly long Alarms;
+
+        public SteppRecordState(SteppFrame frame)
+        {
+            Time = frame.Record.RTCDate;
+            RecordType = (int)frame.FrType;
+            Alarms = (int)frame.Record.Alarms;
         }
     }
 
@@ -181,6 +229,24 @@
         }
 
         /// <summary>
+        /// Takes over the last-record and alarm state, unless the entry already holds a newer one.
+        /// </summary>
+        internal void UpdateState(SteppRecordState state, DateTime utcNow)
+        {
+            // A held time ahead of the server clock is not protected. Otherwise a device whose
+            // clock was set back would keep its old alarms until that time has passed.
+            if (LastRecordTime > state.Time && LastRecordTime <= utcNow)
+            {
+                return;
+            }
+
+            LastRecordTime = state.Time;
+            LastRecordType = state.RecordType;
+            LastAlarmsTime = state.Time;
+            Alarms = state.Alarms;
+        }
+
+        /// <summary>
         /// Copy brings over the source entry's SteppMgr along with the base fields.
         /// </summary>
         public override void Copy(DevInfo fromObj)
